The SSC32 messages can build a pulse-width query for the board but cannot read the answer. The board replies to each queried channel with one byte in 10-microsecond units. Turning those bytes back into pulse widths, checking that the reply fits the query, and storing the result in the cached state all have to be written by whoever sends the query.

Decoding should live next to the encoding so the two cannot drift apart. A reply that is too short, too long or out of range should be rejected rather than guessed at. The cached state should either take a full set of decoded widths or be left untouched, and it should be possible to mark every channel as unknown again.

Today `SSC32Helper` only builds command text. `GenerateSSC32QueryPulseWidth` writes "QP n" for each channel, at most 16 per line, and returns null for a bad channel list. Nothing in the file explains what comes back. On this board each QP query is answered by a single byte holding the pulse width divided by ten, in the order the queries were sent. The service probably decodes this inline, since it allocates a pulses array of `SSC32State.NUM_CHANNELS` and loops over it. That puts the reply format in a different place from the query format. The unit, the ordering and the length check then have to be kept right by hand.

I want the helper to own both directions of the exchange. The class comment already says invalid input yields null rather than an exception, and I keep that contract for the decoder. A malformed reply returns null, so the caller checks it the same way it already checks the generated command.

The reply unit becomes a public constant on the helper, `PULSE_WIDTH_REPLY_UNIT = 10`, with a comment stating that a byte of 150 stands for 1500. I make it public because any code that still handles raw bytes should use the same number rather than its own literal 10.

Both the query generator and the decoder need the same check: no more than `NUM_CHANNELS` entries, and every entry between 0 and `NUM_CHANNELS - 1`. The generator currently does this in two places: a length test at the top and a per-channel test inside the loop. I move both into one private `AreChannelsValid` and call it once before the loop. The result does not change. A list that is too long still returns null before anything is built. A list with a bad channel still returns null, only now before building the string instead of partway through. A null array still throws on `channels.Length`, because the helper reads `.Length` without a null check. I keep it that way on purpose so the generator behaves as it does now. The public entry points that are new add their own null checks before calling it.

The decoder comes in two overloads. One takes the channels and a whole byte array. The other takes a buffer, offset and count, because serial code usually reads into a larger receive buffer. The short overload returns null for a null reply and otherwise passes the whole array to the long one.

The long overload rejects, in this order: a null argument, an invalid channel list, an offset or count that does not fit the buffer, and a count that differs from the number of channels. The bounds test is written as `offset > buffer.Length - count`, after checking that neither value is negative. If count exceeds the buffer length, the right side goes negative and the test rejects it without any addition that could overflow.

Each byte is multiplied by the unit. The result is then checked with the same rule `GenerateSSC32ServoMove` uses for outgoing widths: zero is allowed, and anything else must lie between `MIN_PULSE_WIDTH` and `MAX_PULSE_WIDTH` inclusive. With channels {0, 5} and reply bytes {150, 0}, the decoder returns {1500, 0}. With reply bytes {251, 0}, the first width would be 2510, which is above 2500, so the result is null. A byte of 49 gives 490, below 500, and is rejected. Bytes 50 and 250 give exactly 500 and 2500 and pass.

I reject rather than clamp here. A reading outside what the board can be commanded to do means the bytes belong to something else or were corrupted. Clamping would hide that. The state setter still clamps on its own terms.

A small companion, `GetSSC32QueryPulseWidthResponseLength`, tells the caller how many bytes to wait for. It returns -1 when the channels are invalid or null, mirroring the null that the generator would return for invalid channels. For channels {0, 5} it returns 2. For an empty array it returns 0, which matches the generator's lone "\r" query, and decoding an empty reply then gives an empty array rather than null. I think that is the honest answer for a query that asked for nothing.

The query command itself knows its channels, so `SSC32QueryPulseWidth` gets a `ParseResponse` method. It passes `_channels` and the raw bytes to the helper and wraps the widths in a `SSC32PulseWidthResponse`, or returns null if decoding fails. I use a method rather than a property so it cannot be mistaken for part of the serialized contract. The existing `Channels` data member and the response's `PulseWidths` stay exactly as they are. The only change on the response is its property comment, which now says the widths are in microseconds and follow the order of the queried channels.

On the state side, `SSC32State` can set one channel through `SetServoPulseValue`, but it has no safe way to take a whole reply. A loop of single sets would throw on the first out-of-range channel after earlier channels were already written, leaving the cache half updated.

`ApplyServoPulses` first checks that both arrays are non-null and equally long, and that every channel is in range. Only then does it write, going through `SetServoPulseValue` so the existing clamping still applies. It returns false without touching anything otherwise. For example, channels {0, 40} with widths {1500, 1500} now leave channel 0 as it was, instead of updating it and then throwing on 40. Because the writes go through the setter, a width of 300 is still stored as 500.

The constructor currently fills the cache with -1 in a loop. I move that loop into `InvalidateServoPulses` and have the constructor call it. The service can then mark every channel as unknown after a reset or a lost link, and the meaning of -1 stays defined in one place. A new state still starts with every `ServoPulseN` reading -1.

Nothing existing changes for callers. `GenerateSSC32QueryPulseWidth` and `GenerateSSC32ServoMove` produce the same strings and the same nulls. `SetServoPulseValue`, `GetAllServoPulses`, the data members and both response constructors are untouched. No setting or serialized shape is altered.

Tests should pin down the following:
- {150, 0} for channels {0, 5} decodes to {1500, 0}.
- A reply one byte short or one byte long returns null.
- Bytes 49 and 251 are rejected, while 50 and 250 are accepted.
- The offset overload reads the right slice and rejects a slice that runs past the end.
- A channel list with 32 or -1 makes the decoder, the length helper and the generator all refuse.
- `ApplyServoPulses` with one bad channel leaves every cached value unchanged.
- After `InvalidateServoPulses`, every property reads -1.

@@ -14,13 +14,21 @@
 namespace NorvoVo.Robotics.Services.Ssc32
 {
     /// <summary>
-    /// Builds command text only. Invalid input yields null instead of an exception, so callers must
-    /// check for null before sending.
+    /// Builds command text and decodes the board's replies to it. Invalid input yields null instead
+    /// of an exception, so callers must check for null before sending or using a decoded reply.
     /// </summary>
     public class SSC32Helper
     {
         /// <summary>
-        /// Generate an SSC32-standard query for specified channels in a PW state
+        /// The board answers each QP query with a single byte holding the pulse width in units of
+        /// this many microseconds, so a reply byte of 150 stands for 1500.
+        /// </summary>
+        public const int PULSE_WIDTH_REPLY_UNIT = 10;
+
+        /// <summary>
+        /// Generate an SSC32-standard query for specified channels in a PW state. The board
+        /// answers with one byte per queried channel, in query order; decode the reply with
+        /// ParseSSC32PulseWidthResponse using the same channel array.
         /// </summary>
         /// <param name="channels"></param>
         /// <returns></returns>
@@ -29,7 +37,7 @@
             StringBuilder sb = new StringBuilder();
 
             // check channels to be spec-valid
-            if (channels.Length > SSC32State.NUM_CHANNELS)
+            if (!AreChannelsValid(channels))
             {
                 return null;
             }
@@ -37,10 +45,6 @@
             // append each channel spec to the board
             for (int i = 0; i < channels.Length; i++)
             {
-                // check for valid channel values
-                if (channels[i] < 0 || channels[i] >= SSC32State.NUM_CHANNELS)
-                    return null;
-
                 // At most 16 queries go on one line. Inside a line the queries are separated by
                 // spaces, and a carriage return starts the next group. For channels 0–19 the
                 // result is "QP 0 QP 1 … QP 15\rQP 16 … QP 19\r". An empty array yields just "\r".
@@ -140,6 +144,100 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the number of reply bytes the board sends for a pulse-width query on the given
+        /// channels, or -1 if the channels are invalid and no query would be generated.
+        /// </summary>
+        /// <param name="channels">channels that were queried</param>
+        /// <returns>expected reply length in bytes, or -1 on error</returns>
+        public static int GetSSC32QueryPulseWidthResponseLength(int[] channels)
+        {
+            if (channels == null || !AreChannelsValid(channels))
+            {
+                return -1;
+            }
+            return channels.Length;
+        }
+
+        /// <summary>
+        /// Decodes the reply to a query produced by GenerateSSC32QueryPulseWidth. Each reply byte
+        /// is scaled by PULSE_WIDTH_REPLY_UNIT, so the bytes {150, 0} for channels {0, 5} decode
+        /// to {1500, 0}. A byte of zero means the channel is not being driven.
+        /// </summary>
+        /// <param name="channels">the same channels that were passed to the query</param>
+        /// <param name="response">raw reply bytes, in the order the channels were queried</param>
+        /// <returns>pulse width per channel in microseconds, or null on error</returns>
+        public static int[] ParseSSC32PulseWidthResponse(int[] channels, byte[] response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            return ParseSSC32PulseWidthResponse(channels, response, 0, response.Length);
+        }
+
+        /// <summary>
+        /// Decodes a reply held in part of a larger receive buffer. The count must match the
+        /// number of queried channels exactly; a short or long reply means bytes were lost or
+        /// belong to another command, and is rejected rather than guessed at. Decoded widths
+        /// follow the same rule as GenerateSSC32ServoMove: zero, or 500 to 2500 inclusive.
+        /// </summary>
+        /// <param name="channels">the same channels that were passed to the query</param>
+        /// <param name="buffer">buffer holding the raw reply</param>
+        /// <param name="offset">index of the first reply byte in the buffer</param>
+        /// <param name="count">number of reply bytes</param>
+        /// <returns>pulse width per channel in microseconds, or null on error</returns>
+        public static int[] ParseSSC32PulseWidthResponse(int[] channels, byte[] buffer, int offset, int count)
+        {
+            if (channels == null || buffer == null || !AreChannelsValid(channels))
+            {
+                return null;
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                return null;
+            }
+            if (count != channels.Length)
+            {
+                return null;
+            }
+
+            int[] pulseWidths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int width = buffer[offset + i] * PULSE_WIDTH_REPLY_UNIT;
+
+                // a reading outside the board's range cannot come from a valid command
+                if (width != 0 && (width < SSC32State.MIN_PULSE_WIDTH || width > SSC32State.MAX_PULSE_WIDTH))
+                {
+                    return null;
+                }
+                pulseWidths[i] = width;
+            }
+
+            return pulseWidths;
+        }
+
+        /// <summary>
+        /// Checks that a channel list fits the board: no more entries than NUM_CHANNELS and every
+        /// entry within 0 to NUM_CHANNELS - 1. Like the generators, it does not accept a null array.
+        /// </summary>
+        private static bool AreChannelsValid(int[] channels)
+        {
+            if (channels.Length > SSC32State.NUM_CHANNELS)
+            {
+                return false;
+            }
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] < 0 || channels[i] >= SSC32State.NUM_CHANNELS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 
@@ -268,9 +366,7 @@
         /// </summary>
         public SSC32State()
         {
-            // -1 invalidates the cache.
-            for (int i = 0; i < _servoPulseCache.Length; i++)
-                _servoPulseCache[i] = -1;
+            InvalidateServoPulses();
         }
 
         #region SSC32State DataMembers
@@ -587,6 +683,41 @@
         }
 
         /// <summary>
+        /// Records pulse widths for a set of channels, for example ones decoded from a query
+        /// reply. Each value passes through the same clamping as SetServoPulseValue. Nothing is
+        /// written unless the arrays are non-null, equally long and every channel is in range, so a
+        /// bad reply never leaves the cache half updated.
+        /// </summary>
+        /// <returns>true if the cache was updated</returns>
+        internal bool ApplyServoPulses(int[] channels, int[] pulseWidths)
+        {
+            if (channels == null || pulseWidths == null || channels.Length != pulseWidths.Length)
+                return false;
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] < 0 || channels[i] >= NUM_CHANNELS)
+                    return false;
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+                SetServoPulseValue(channels[i], pulseWidths[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every channel as unknown again (-1), for example after the board is reset or the
+        /// link is lost and the cached widths can no longer be trusted.
+        /// </summary>
+        internal void InvalidateServoPulses()
+        {
+            // -1 invalidates the cache.
+            for (int i = 0; i < _servoPulseCache.Length; i++)
+                _servoPulseCache[i] = -1;
+        }
+
+        /// <summary>
         /// Returns the live cache, not a copy. Writes through this array skip the clamping in
         /// SetServoPulseValue.
         /// </summary>
@@ -669,7 +800,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the PulseWidths for the response.
+        /// Gets or sets the PulseWidths for the response, in microseconds, one per queried
+        /// channel in the order the channels were queried.
         /// </summary>
         /// <value></value>
         [DataMember]
@@ -699,6 +831,20 @@
         public SSC32QueryPulseWidth(int[] channels) : base(SSC32CommandID.QueryPulseWidth)
         {
             _channels = channels;
+        }
+
+        /// <summary>
+        /// Decodes the board's raw reply to this query into a response, pairing bytes with
+        /// Channels in order. Returns null if the reply does not match the query.
+        /// </summary>
+        public SSC32PulseWidthResponse ParseResponse(byte[] response)
+        {
+            int[] pulseWidths = SSC32Helper.ParseSSC32PulseWidthResponse(_channels, response);
+            if (pulseWidths == null)
+            {
+                return null;
+            }
+            return new SSC32PulseWidthResponse(pulseWidths);
         }
 
         /// <summary>
